The control keeps every edit in a working copy and tracks whether anything changed, but a host has no way to read that flag and no way to throw the edits away short of calling SetData again. After Commit the flag is never cleared, so the control still looks modified. Rejecting a duplicate service criterion also marks it modified although nothing changed. Hosts need to know reliably whether there are uncommitted edits, for example to ask before closing, and need a way to return the editors to the last committed state.

The control already works on a clone. SetData builds `caratteristicheTecnicheClone` from the certificate's object, runs LoadData and then resets `isDirty`, because loading fires the same EditValueChanged handlers that set the flag. Every handler writes into the clone and sets `isDirty`, and Commit copies the clone back through `Copy`. The flag is private, though, and nothing reads it. The field comment says it is reset only in SetData, and Commit does not touch it. So even if a host could see it, the flag would stay true after a successful Commit.

I want three things. First, a read-only public view of the flag, so a host can ask before closing or skip a needless Commit. Second, Commit should clear the flag once the original matches the clone. Third, a public method that drops the pending edits and reloads the editors from the original. The Commit comment already says that cancelling only means dropping the clone, so discarding is just a matter of building a new clone and reloading.

SetData already has the right sequence for this: clone, LoadData, reset the flag, with its comment on why the reset must come after loading. I move those three lines into one private helper and call it from both SetData and the discard method. Copying the sequence into two places would let them drift apart, and the comment explains the ordering once, where it applies.

I keep the discard method separate from SetData instead of asking hosts to call SetData again. SetData needs the certificate object and also repeats the type checks and the empty-instance fallback. A host that only wants to cancel should not have to pass the certificate back in. The discard method does nothing when `caratteristicheTecniche` is null, meaning SetData has never run, because there is nothing to restore from.

One edge case is an open grid cell editor. The four grids are editable in place, and the add buttons of the two laying grids and the positioning grid open the editor straight away with ShowEditor. If the clone is swapped while an editor is active, the pending cell value could be posted into a row of the rebound list, or of the discarded one. So before reloading I call HideEditor on `gridViewCriteriServizio`, `gridViewPosaConduttureDorsali`, `gridViewPosaConduttureTerminali` and `gridViewPosizionamento`. HideEditor closes the editor without posting. That is exactly what discarding means, whereas CloseEditor would post first.

Publishing the flag also exposes an inaccuracy in `BarBtnAdd_ItemClick`. It sets `isDirty = true` after the if/else, with a comment saying it runs whether or not an item was added. Say the list already holds a criterion with ID 3 and the user picks the menu item whose Tag is 3. Today the duplicate check fails, the Alert is shown, the clone is untouched, and the flag still becomes true. With my change the assignment moves inside the branch that actually adds the criterion, and the misleading comment goes. The same click then leaves `isDirty` false. In the added branch the flag is set as before. When the list then holds no Altro criterion, the branch also writes an empty Text into the "other" box, whose handler sets the flag again. That is harmless.

A second example shows the discard path. The user opens a certificate whose TipoFornitura is one value and picks another in the combo. The handler writes the new enum into the clone, and the flag reads true. Calling the discard method hides any open grid editor and builds a fresh clone from `caratteristicheTecniche`, which still holds the original supply type because Commit was not called. LoadData then reassigns the combo, probably rebinds the grids to the new clone's lists just as it does during SetData, and rebuilds the materials summary from the certificate. Finally the flag is reset, so it reads false and the combo shows the original value. If Commit had run first, the original already carries the new value, so discarding lands on the committed state, which is what a host would expect.

Most of the surface stays as it is. SetData still accepts a Documento or a CertificazioneImpianto, and still falls back to an empty instance when the certificate holds no electrical characteristics. Commit still calls `Copy` in the same direction. The only differences callers see are the new read-only property, the new method, the flag being false after Commit, and no modification reported for a rejected duplicate. The factory-based creation and the page lookup in the tests use only the type and the parameterless constructor, so they keep working unchanged.

I also update the field comment, which would otherwise still claim that only SetData resets the flag. The Commit comment gets a short note that the discard method is the way to drop the clone.

A test should pin down several things. After SetData the flag is false. Changing one editor sets it, and Commit clears it. Discarding restores an edited scalar and an edited list to the original contents and leaves the flag false. A discard before SetData does not throw. Picking a criterion that is already listed does not set the flag, while picking a new one does.

@@ -31,7 +31,8 @@
     public partial class CtrlCaratteristicheTecnicheImpiantoElettrico : CtrlBasePraticus
     {
         /// <summary>
-        /// Set to true by each editing handler and reset only in SetData, after LoadData has run.
+        /// Set to true by each editing handler that changes the clone. Reset in SetData and
+        /// AnnullaModifiche after LoadData has run, and in Commit once the clone is copied back.
         /// </summary>
         private bool isDirty;
         /// <summary>
@@ -57,6 +58,15 @@
         /// stays null unless the host sets it.
         /// </summary>
         public string HelpRTF { get; set; }
+
+        /// <summary>
+        /// True while the working copy holds edits that Commit has not yet copied to the
+        /// certificate. Hosts can read it to ask before closing or to skip a needless Commit.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+        }
 
         #endregion
 
@@ -80,20 +90,45 @@
                 // the 'as' cast yields null and an empty instance is used instead.
                 caratteristicheTecniche = certificazione.CaratteristicheTecniche as CaratteristicheTecnicheElettrico;
                 if (caratteristicheTecniche == null) caratteristicheTecniche = new CaratteristicheTecnicheElettrico();
-                caratteristicheTecnicheClone = caratteristicheTecniche.Clone() as CaratteristicheTecnicheElettrico;
-                LoadData();
-                // Assigning EditValue inside LoadData fires the same EditValueChanged handlers the
-                // user triggers, and they set isDirty. Resetting it here makes a freshly loaded
-                // control count as unchanged.
-                isDirty = false;
+                RicaricaDaOriginale();
             }
         }
 
         public override void Commit()
         {
             // Copy is called on the original with the clone as its argument. Until this runs,
-            // cancelling edits only means dropping the clone.
+            // cancelling edits only means dropping the clone, which AnnullaModifiche does.
             this.caratteristicheTecniche.Copy(this.caratteristicheTecnicheClone);
+            // The certificate now matches the clone, so no edit is pending.
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Discards every edit made since SetData or the last Commit and reloads the editors from
+        /// the certificate's characteristics. Does nothing before SetData has loaded a certificate.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            if (caratteristicheTecniche == null) return;
+
+            // An open cell editor would otherwise post its pending value once the grids are
+            // rebound. HideEditor closes it without posting.
+            gridViewCriteriServizio.HideEditor();
+            gridViewPosaConduttureDorsali.HideEditor();
+            gridViewPosaConduttureTerminali.HideEditor();
+            gridViewPosizionamento.HideEditor();
+
+            RicaricaDaOriginale();
+        }
+
+        private void RicaricaDaOriginale()
+        {
+            caratteristicheTecnicheClone = caratteristicheTecniche.Clone() as CaratteristicheTecnicheElettrico;
+            LoadData();
+            // Assigning EditValue inside LoadData fires the same EditValueChanged handlers the
+            // user triggers, and they set isDirty. Resetting it here makes a freshly loaded
+            // control count as unchanged.
+            isDirty = false;
         }
 
         public override bool ValidateData()
@@ -556,14 +591,15 @@
                     this.txtDescrizioneAltriInterventi.Text = "";
                     this.txtDescrizioneAltriInterventi.Enabled = false;
                 }
+
+                // Only a criterion that was actually added counts as a change. Rejecting a
+                // duplicate leaves the clone as it was.
+                isDirty = true;
             }
             else
             {
                 Alert(ResStringhe.AlertElementoEsistente);
             }
-
-            // Runs whether or not an item was added.
-            isDirty = true;
         }
 
         #endregion
